A content position goes stale as soon as the contents around it change. If a link earlier in the same content is removed or inserted, or a whole content before it comes or goes, a position held by the caller silently points at a different link, and each caller must redo the index arithmetic itself. Positions should be able to follow their link through these four changes, and say clearly when the link or its content is the thing that was removed. Negative indexes stay allowed and must never shift anything. Existing callers must see no difference.

ContentSelPos is a pair of integers that says which link is meant. Its summary says only that it contains information about selected content, that its typed arguments are selIndex and contentIndex, and that its pattern is ValueAndId, and neither getter says what its index counts. The rest of the program tells me more: the links manager builds a position from an item's link index in its content and the item's content index, and the logic commands pass both numbers on to select, modify or remove a report link. So selIndex counts links inside one content, and contentIndex counts the contents.

Both numbers are ordinals, and ordinals move. If a link in front of mine disappears, mine slides down by one, yet the position I hold still carries the old number. Nothing fails at that moment. The next command built from the held position simply acts on the neighbour. That is the weakness I want to close, and it belongs to this type, because the meaning of the two indexes is exactly what the type is for.

Take a position with selIndex 5 and contentIndex 0, and remove the link at selIndex 2 in content 0. Today the holder still has 5 and 0, which now names the link that used to be sixth in zero-based counting, one past the intended one. With the new method, afterLinkRemoved on that position returns selIndex 4 and contentIndex 0, which is the same link as before. Had the removed link been at selIndex 7, or in content 1, the call would return the very same instance.

There are four changes that can disturb a position: a link removed, a link inserted, a content removed and a content inserted. I cover all four, because a type that handled only removals would leave callers writing the insertion half by hand, and that half is where the boundary is easiest to get wrong. Link changes take a ContentSelPos, since a link needs both numbers to be identified. Content changes take a plain int, since selIndex has no part in them.

The boundaries differ between the two directions. On removal, a strictly smaller index shifts mine down, an equal index means mine is the one that went, and a larger index does nothing. On insertion, the inserted thing takes its index and pushes the previous holder up, so both a smaller and an equal index shift mine. For example, a position at selIndex 3 in content 1 becomes selIndex 4 when a link is inserted at 3 in content 1, and stays put when one is inserted at 4.

When the addressed link itself is removed there is no honest position to return. I considered clamping to the nearest remaining link, but that would bring back the silent slip to a neighbour, and this type does not know how many links a content has. I also considered throwing, but losing the selected link is an ordinary outcome that a caller should handle, not an error. Returning null, and documenting it, keeps the case distinct. The same applies when the content that holds the position is removed.

Negative indexes need a rule. The comment in create says that no range is enforced and that negative values are allowed, and I keep it that way, because tightening it could break a caller that probably uses such a value for an empty selection. A negative index names no link, so a removal or insertion described with one must not shift anything. Without that rule, a removal at minus one would look smaller than every real index and drag them all down. The mirrored case, a held position whose own index is negative, works out by itself: no valid index is less than or equal to it.

That rule also decides the order of the checks. If the held position and the removed one are both at selIndex minus one in content 0, they are equal, but no link was removed, so the answer should be the unchanged position and not null. I therefore test whether the removed position addresses a link before I compare selIndex values.

Immutability stays intact. The update code next to the new methods returns new instances, and the new methods do likewise through a small private step that goes via create. When neither index changes, that step hands back this, so an unaffected position costs no allocation and a caller can detect that nothing moved with a reference check. The two bits of arithmetic live in private static helpers, so the strict comparison for removal and the inclusive one for insertion each stand in one place and serve both indexes.

The alternative would be to do this where links are removed, inside the code that applies the logic commands. That code knows what it changed, but it probably does not know who holds positions, and any holder would need the same arithmetic anyway. Putting it on the position lets each holder apply it as needed. It also composes: to remove the links at 1 and 4 of content 0, a caller removes the first, asks the second position to follow, gets 3, and removes that.

I also want the meaning of the indexes written down, because the arithmetic depends on it. The class summary explains why positions go stale, each getter says what it returns, and the comment in create says how negative indexes behave in the new methods. One assumption still has to be checked against the code that performs the removals: that the remaining links are renumbered without gaps. The phrase link index in content suggests so.

For existing callers nothing changes. The signatures of create and of the getters stay as they are, and nothing calls the new methods until someone chooses to. A null link position passed to either link method is rejected through SchemaException.ensure, the check the class already relies on, here with a condition that can actually fail. Adding one to int.MaxValue could wrap, but no content holds that many links, so I leave it alone.

A test should pin the boundaries, not the happy path alone. For link removal: an earlier, equal and later index in the same content, and an earlier index in another content. For link insertion: the equal index, which must shift. For contents: position 3 in content 1 becomes position 3 in content 0 when content 0 is removed, and null when content 1 is removed. Finally, a negative removed or inserted index must return the same instance in all four methods, and the original position must still report its old indexes after every call.

@@ -6,6 +6,9 @@
 	/// <summary> Contains information about selected content.
 	/// Typed arguments: selIndex, contentIndex. 
 	/// Pattern: ValueAndId.
+	/// selIndex counts the links inside one content and contentIndex counts the contents, so a
+	/// position goes stale when a link or a content before it is removed or inserted. The
+	/// 'after...' methods return the position that follows the same link through such a change.
 	/// </summary>
 	public class ContentSelPos:schema.runtime.datatypes.ImmObject
 	{
@@ -39,19 +42,24 @@
 		public static ContentSelPos create(int selIndex, int contentIndex)
 		{
 			// Both checks always pass, because any int is accepted as an index. No range is
-			// enforced, so negative values are allowed.
+			// enforced, so negative values are allowed. A negative index refers to nothing, so
+			// the 'after...' methods never shift a position because of one.
 			SchemaException.ensure(true);
 			SchemaException.ensure(true);
 			return new ContentSelPos(selIndex, contentIndex);
 		}
 		
 		/// <summary> Untyped getter.</summary>
+		/// <returns> Returns the index of the link within its content.
+		/// </returns>
 		public virtual int getSelIndex()
 		{
 			return selIndex;
 		}
 		
 		/// <summary> Untyped getter.</summary>
+		/// <returns> Returns the index of the content that holds the link.
+		/// </returns>
 		public virtual int getContentIndex()
 		{
 			return contentIndex;
@@ -73,6 +81,63 @@
 		{
 			SchemaException.ensure(true);
 			return new ContentSelPos(selIndex, contentIndex);
+		}
+		
+		/// <summary> Follows the link after a link has been removed.</summary>
+		/// <param name="removed"> Position of the removed link before the removal.
+		/// </param>
+		/// <returns> Returns the new position of the same link, 'this' if it has not moved, or
+		/// null if it is the removed link.
+		/// </returns>
+		public virtual ContentSelPos afterLinkRemoved(ContentSelPos removed)
+		{
+			SchemaException.ensure(removed != null);
+			// This check comes first: two equal positions without a link are not a removal.
+			if (!addressesLink(removed) || !eqContentIndex(this, removed))
+				return this;
+			if (eqSelIndex(this, removed))
+				return null;
+			return moveTo(indexAfterRemoval(selIndex, removed.getSelIndex()), contentIndex);
+		}
+		
+		/// <summary> Follows the link after another link has been inserted.</summary>
+		/// <param name="inserted"> Position of the new link after the insertion.
+		/// </param>
+		/// <returns> Returns the new position of the same link, or 'this' if it has not moved.
+		/// </returns>
+		public virtual ContentSelPos afterLinkInserted(ContentSelPos inserted)
+		{
+			SchemaException.ensure(inserted != null);
+			if (!addressesLink(inserted) || !eqContentIndex(this, inserted))
+				return this;
+			return moveTo(indexAfterInsertion(selIndex, inserted.getSelIndex()), contentIndex);
+		}
+		
+		/// <summary> Follows the link after a whole content has been removed.</summary>
+		/// <param name="removedIndex"> Index of the removed content before the removal.
+		/// </param>
+		/// <returns> Returns the new position of the same link, 'this' if it has not moved, or
+		/// null if the removed content is the one that holds it.
+		/// </returns>
+		public virtual ContentSelPos afterContentRemoved(int removedIndex)
+		{
+			if (removedIndex < 0)
+				return this;
+			if (removedIndex == contentIndex)
+				return null;
+			return moveTo(selIndex, indexAfterRemoval(contentIndex, removedIndex));
+		}
+		
+		/// <summary> Follows the link after a whole content has been inserted.</summary>
+		/// <param name="insertedIndex"> Index of the new content after the insertion.
+		/// </param>
+		/// <returns> Returns the new position of the same link, or 'this' if it has not moved.
+		/// </returns>
+		public virtual ContentSelPos afterContentInserted(int insertedIndex)
+		{
+			if (insertedIndex < 0)
+				return this;
+			return moveTo(selIndex, indexAfterInsertion(contentIndex, insertedIndex));
 		}
 		
 		/// <summary> Equality.</summary>
@@ -109,6 +174,29 @@
 			int v1 = o1.getContentIndex();
 			int v2 = o2.getContentIndex();
 			return v1 == v2;
+		}
+		
+		private static bool addressesLink(ContentSelPos pos)
+		{
+			return pos.getSelIndex() >= 0 && pos.getContentIndex() >= 0;
+		}
+		
+		private static int indexAfterRemoval(int index, int removedIndex)
+		{
+			return removedIndex < index ? index - 1 : index;
+		}
+		
+		private static int indexAfterInsertion(int index, int insertedIndex)
+		{
+			// An insertion at the same index pushes the previous holder up, so equality counts.
+			return insertedIndex <= index ? index + 1 : index;
+		}
+		
+		private ContentSelPos moveTo(int newSelIndex, int newContentIndex)
+		{
+			if (newSelIndex == selIndex && newContentIndex == contentIndex)
+				return this;
+			return create(newSelIndex, newContentIndex);
 		}
 		
 		/// <summary> String representation.</summary>
